The rolling code step accepts five operands, and an indirect one stands for two registers, so up to ten registers can be named. Code generation only copes with six. From seven on, the read command is emitted with more arguments than the ten it is otherwise always given, and nothing deals with the extra registers. The read command should always receive exactly five registers, and every leading register beyond those should be set to 0 first, as already happens for the sixth. Output for up to six registers must stay as it is. The handling of optional operand slots, now repeated in each phase, should be stated once.

The step has five optional operand slots, and code generation flattens whatever is filled into one list of expressions. A REGISTER contributes a page and a name, an INDIRECT_REGISTER contributes two such pairs, high before low. The list is then fitted to M_QCI_ReadRollingCode. The fitting is where the weakness sits, because it only knows two situations: fewer than 10 expressions, and exactly 12.

Both of those branches aim at the same result. The short case puts not-used pairs at the front until there are 10 expressions. The case of 12 moves the first pair into M_QCI_DatToVar with a third argument of 0 and removes it, which again leaves 10. So the read command evidently wants five page-and-name pairs, and I treat that as the fixed shape of the call. I infer it from the two branches, since the macro itself lives elsewhere.

Above 12 nothing happens. Five indirect operands make 20 expressions, and 14, 16 and 18 are just as easy to build from mixed operands. The present comment even says that counts above 10 other than 12 reach the command unchanged. The command then carries more arguments than the other paths ever give it, and the leading registers, which get a clean 0 when there is one too many, get no such treatment when there are two.

Take op1 as a REGISTER and op2 to op4 as INDIRECT_REGISTER. That is 2 plus 3 times 4, so 14 expressions for seven registers. Today neither branch matches: 14 is not below 10 and not equal to 12. The output is a single M_QCI_ReadRollingCode with 14 arguments. With the new rule the surplus is 4 expressions, so two M_QCI_DatToVar commands come first, one for the op1 register and one for the high half of op2, each with 0. The read command follows with the remaining 10.

The familiar case has to come out the same. Three indirect operands give 12 expressions. Today the high half of op1 goes to M_QCI_DatToVar with 0 and the other five registers go to the read. Under the new lines the surplus is 2, the loop runs once for the same pair, and the same 10 arguments remain. The special case simply becomes the general rule with a surplus of one register.

It is fair to ask whether seven registers can get this far at all. validate hands the supplied operands to a BitsMax rule of 24. If that rule adds up the widths of all operands, and a register is four bits wide, which is probable, then six registers is the ceiling and anything longer is probably reported first. If it measures each operand by itself, seven pass. That still has to be checked in ParameterRules. Either way I do not want code generation to depend on an exact match with 12 for its correctness, so the rule belongs here as well.

One alternative is to reject long lists during validation. I decide against it. It would need a new error text and a decision about which programs are no longer accepted, and the present handling of 12 already shows the intended answer: registers the read cannot fill are set to 0. Extending that answer is less surprising than introducing a refusal beside it. The 24-bit rule itself stays exactly as it is.

Another alternative is to add further branches for 14, 16, 18 and 20. That would copy the same step four times and leave the meaning hidden in the numbers. A loop over the surplus says it directly. I name the two quantities involved, two arguments per register and five registers per read, so that the 10 is derived in one place instead of appearing as a bare literal in several conditions.

The surplus must be taken from the front. The existing code removes the first pair at 12 and inserts padding at index 0, so in both directions the supplied registers nearest the end line up with the end of the argument list. Keeping that alignment matters more than anything else here, because cutting at the back would shift which part of the code lands in which register. An indirect operand may be cut in half by this, as in the example with op2, and that is fine: its high register is cleared and its low register is read.

The clearing commands go into the collection before the read, as today. That order also has a useful effect if a program names the same register twice, once in the surplus and once among the last five: the clear runs first and the read then has the final word. With the reverse order the value just read would be wiped out.

I split the fitting into two small helpers, one that clears and drops the surplus and one that pads. They never both act, since a list is either too long or too short, or it fits and both do nothing. When every slot is empty the list starts at zero and the padding still fills all five places with the not-used pair, so an empty step produces the same command as now.

The slot handling is the second part. Collecting information, validating and generating each walk op1 to op5 with their own null checks, and validate builds the filtered array twice. A single property that returns the filled slots in slot order serves all of them. The order of the calls to the operand service is preserved, because the array lists the slots in the same sequence as the present checks.

Once the padding builds its own not-used pair, the null branch in getOperandRegisters has no purpose left: the only caller that passes null is the padding loop being replaced, and the property never hands out an empty slot. I drop that branch and correct the description of the method. The file header also describes a list of exactly 12, so it needs to describe the general rule instead.

A test should fix the emitted commands for four shapes. A single REGISTER gives four not-used pairs and then its own pair. Five registers give one read and no clear. Six give one clear of the first register and a read of the other five, in the same form as now. Seven, built like the example above, give two clears in operand order and a read with exactly 10 arguments. Five indirect operands, with five clears, make a good upper bound.

@@ -4,8 +4,8 @@
  * marks ROLLING_CODE and passes each supplied operand to the operand service. validate checks
  * those operands against the REGISTER or INDIRECT_REGISTER type rule capped by
  * ParameterRules.BitsMax at 24. codegen flattens the operands into an argument list and then
- * adjusts its length. Short lists are padded with not-used pairs, and a list of exactly 12 is
- * split by moving one pair into a preceding M_QCI_DatToVar command.
+ * fits it to the five registers of the command. Short lists are padded with not-used pairs, and
+ * each leading register beyond five is set to 0 by its own preceding M_QCI_DatToVar command.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -19,6 +19,16 @@
     class StepSystemFunctionReadRollingCode : StepSystemFunction
     {
         /// <summary>
+        /// Each register is passed to a command as two arguments: its page and its name.
+        /// </summary>
+        private const int ArgumentsPerRegister = 2;
+
+        /// <summary>
+        /// M_QCI_ReadRollingCode is always given five registers.
+        /// </summary>
+        private const int ReadArgumentCount = 5 * ArgumentsPerRegister;
+
+        /// <summary>
         /// All five operand slots are optional: collectInformation, validate and codegen each skip
         /// a null slot.
         /// </summary>
@@ -62,6 +72,17 @@
             set { op5 = value; }
         }
 
+        /// <summary>
+        /// The operands the step was given, in slot order. Null slots are left out.
+        /// </summary>
+        private IEnumerable<Operand> SuppliedOperands
+        {
+            get
+            {
+                return new Operand[] { op1, op2, op3, op4, op5 }.Where(o => null != o).ToArray();
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             provider.GetService<Services.IProgramConfig>()
@@ -69,22 +90,11 @@
 
             Services.IOperandService opserv = provider.GetService<Services.IOperandService>();
 
-            // Null slots are skipped, so the operand service is only asked about operands the step
-            // was given.
-            if (op1 != null)
-                opserv.findOperand(op1);
-
-            if (op2 != null)
-                opserv.findOperand(op2);
-
-            if (op3 != null)
-                opserv.findOperand(op3);
-
-            if (op4 != null)
-                opserv.findOperand(op4);
-
-            if (op5 != null)
-                opserv.findOperand(op5);
+            // The operand service is only asked about operands the step was given.
+            foreach (Operand op in SuppliedOperands)
+            {
+                opserv.findOperand(op);
+            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -93,13 +103,13 @@
 
             // Each supplied operand is validated on its own first; the same filtered set is then
             // passed together to the type and 24-bit rule.
-            foreach (var op in new Operand[] { op1, op2, op3, op4, op5 }.Where(o => null != o))
+            foreach (Operand op in SuppliedOperands)
             {
                 opserv.validateOperand(ec, op);
             }
 
             ParameterRules.Apply(ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.REGISTER, SymbolType.INDIRECT_REGISTER), 24),
-                new Operand[] { op1, op2, op3, op4, op5 }.Where(o => null != o))
+                SuppliedOperands)
                 .PopulateTo(ec);
         }
 
@@ -109,56 +119,58 @@
             // four (high pair, then low pair). The list length is therefore always even.
             List<INyasmExpression> argexprs = new List<INyasmExpression>();
 
-            if (op1 != null)
-                argexprs.AddRange(getOperandRegisters(op1, provider));
-
-            if (op2 != null)
-                argexprs.AddRange(getOperandRegisters(op2, provider));
-
-            if (op3 != null)
-                argexprs.AddRange(getOperandRegisters(op3, provider));
-
-            if (op4 != null)
-                argexprs.AddRange(getOperandRegisters(op4, provider));
-
-            if (op5 != null)
-                argexprs.AddRange(getOperandRegisters(op5, provider));
+            foreach (Operand op in SuppliedOperands)
+            {
+                argexprs.AddRange(getOperandRegisters(op, provider));
+            }
 
             NyasmCodeCollection col = new NyasmCodeCollection();
 
-            // With fewer than 10 expressions, not-used pairs are added until there are 10. For
-            // example, one REGISTER (2) plus one INDIRECT_REGISTER (4) gives 6, so cnt = (10 - 6)
-            // / 2 = 2 pairs are added. Counts above 10 other than 12 reach the command unchanged.
-            if (argexprs.Count < 10)
-            {
-                int cnt = (10 - argexprs.Count) / 2;
-                for (int i = 0; i < cnt; i++)
-                {
-                    // A null operand yields the RamPageNoUsed and RamNoUsed pair. Inserting at
-                    // index 0 keeps the supplied operands at the end of the argument list.
-                    argexprs.InsertRange(0, getOperandRegisters(null, provider));
-                }
-            }
-            else if (argexprs.Count == 12)
-            {
-                // With exactly 12 expressions, the first page-and-name pair goes to a separate
-                // M_QCI_DatToVar command with a third argument of 0. It is then removed, leaving
-                // 10 for M_QCI_ReadRollingCode.
-                col.AddCode(new NyasmCommand("M_QCI_DatToVar", new INyasmExpression[]{ argexprs[0], argexprs[1], CodegenHelper.AsExpression(0) }));
-                argexprs.RemoveRange(0, 2);
-            }
-
-            // Because DatToVar is added first when present, the collection emits it before the
-            // rolling-code command.
+            // At most one of these two changes the list. Afterwards it holds exactly
+            // ReadArgumentCount expressions.
+            clearSurplusRegisters(argexprs, col);
+            padWithUnusedRegisters(argexprs);
+
+            // Any DatToVar commands are already in the collection, so they are emitted before the
+            // rolling-code command. A register that is named twice thus keeps the value read.
             col.AddCode(new NyasmCommand("M_QCI_ReadRollingCode", argexprs.ToArray()));
 
             return col;
         }
 
         /// <summary>
-        /// Turns one operand into expressions. A null operand gives the two not-used constants, and
-        /// a REGISTER gives its page and name. An INDIRECT_REGISTER gives page and name for its h
-        /// register, then its l register. Any other operand type gives an empty array.
+        /// Sets every leading register that M_QCI_ReadRollingCode has no room for to 0, with one
+        /// M_QCI_DatToVar command each, and removes those registers from the list. For example,
+        /// 14 expressions give two commands and leave the last 10 expressions.
+        /// </summary>
+        private static void clearSurplusRegisters(List<INyasmExpression> argexprs, NyasmCodeCollection col)
+        {
+            int surplus = Math.Max(0, argexprs.Count - ReadArgumentCount);
+
+            for (int i = 0; i < surplus; i += ArgumentsPerRegister)
+            {
+                col.AddCode(new NyasmCommand("M_QCI_DatToVar", new INyasmExpression[] { argexprs[i], argexprs[i + 1], CodegenHelper.AsExpression(0) }));
+            }
+
+            argexprs.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Fills a short list up to ReadArgumentCount with not-used pairs. Inserting at index 0
+        /// keeps the supplied operands at the end of the argument list.
+        /// </summary>
+        private static void padWithUnusedRegisters(List<INyasmExpression> argexprs)
+        {
+            while (argexprs.Count < ReadArgumentCount)
+            {
+                argexprs.InsertRange(0, new INyasmExpression[] { FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed });
+            }
+        }
+
+        /// <summary>
+        /// Turns one supplied operand into expressions. A REGISTER gives its page and name. An
+        /// INDIRECT_REGISTER gives page and name for its h register, then its l register. Any other
+        /// operand type gives an empty array.
         /// </summary>
         private INyasmExpression[] getOperandRegisters(Operand op, IServiceProvider provider)
         {
@@ -167,11 +179,7 @@
 
             List<INyasmExpression> par = new List<INyasmExpression>();
 
-            if (op == null)
-            {
-                par.AddRange(new INyasmExpression[] { FirmwareApi.RamPageNoUsed, FirmwareApi.RamNoUsed });
-            }
-            else if (op.Type == SymbolType.REGISTER)
+            if (op.Type == SymbolType.REGISTER)
             {
                 Register rd = regserv.GetRegisterByName(op.RegisterValue);
 
